Every obstacle recalculates its draw order on every physics step, and each time it looks up its own sprite renderer twice and rewrites the order even when nothing changed. With several obstacles on screen this is wasted work on the busiest path. The result should stay exactly the same.

FixedUpdate runs every physics step for every obstacle. For any type other than 1 it calls GetComponent<SpriteRenderer>() twice: once to read bounds.min and once to assign sortingOrder. It also writes sortingOrder unconditionally. The renderer never changes for the life of the component, and the obstacle mostly sits still between taps. So both lookups and most of the writes repeat work that was already done.

I want to fetch the SpriteRenderer once in Awake, next to the existing collige lookup, and keep it in a private field. FixedUpdate then uses that field and compares the newly computed order with the current sortingOrder before assigning it. I am not switching Camera.main to the cached maincam. maincam is found by object name while Camera.main goes by tag, and they are probably the same camera, but treating them as the same could change behaviour. Skipping the computation entirely while the obstacle is idle would not be safe either. The squash and respawn tweens change the scale, which moves bounds.min, so the order has to be recomputed every step. Only the write can be skipped.

Awake runs when Levels adds the component, before setObstacle or any FixedUpdate, so the field is filled in time. If an object had no SpriteRenderer, the old code would already throw on every step, so nothing gets worse. Respawn and reSprite still call GetComponent themselves. They run once per respawn rather than every step, so I leave them alone. The order formula stays the same, including where the cast and the negation sit. A test should check that type 1 never has its order touched and that the other types get the same value as before.

For example, if bounds.min maps to screen y 240.7, both versions produce (int)240.7 * -1 = -240. On the next step, with the obstacle unmoved, the old code looks up the renderer twice and writes -240 again. The new code computes -240 from the cached renderer, sees that it already matches, and skips the write.

@@ -39,6 +39,8 @@
 	private GameObject standAloneDamageDisplay;
 	public Canvas canvass;
 	private BoxCollider2D collige;
+	// Looked up once in Awake; FixedUpdate reads it every physics step.
+	private SpriteRenderer spriteRend;
 
 	public bool respawnMode;
 	public bool deads =false;
@@ -60,6 +62,7 @@
 		people = GameObject.Find ("people");
 		canvas = GameObject.Find ("UI_Game");
 		collige = GetComponent<BoxCollider2D>();
+		spriteRend = GetComponent<SpriteRenderer>();
 		
 		Vector3 pos = new Vector3(transform.position.x,
 			transform.position.y+renderer.bounds.size.y,
@@ -140,9 +143,12 @@
 
 	void FixedUpdate (){
 		// Type 1 keeps its own sorting order; the other types use negated screen y so lower
-		// obstacles draw in front.
+		// obstacles draw in front. The order is only written when it actually changes.
 		if(typeObstacle != 1){
-	        GetComponent<SpriteRenderer>().sortingOrder = (int)Camera.main.WorldToScreenPoint(GetComponent<SpriteRenderer>().bounds.min).y * -1;
+			int order = (int)Camera.main.WorldToScreenPoint(spriteRend.bounds.min).y * -1;
+			if(spriteRend.sortingOrder != order){
+				spriteRend.sortingOrder = order;
+			}
 		}
 		// Closes the combined damage label once the tap count drops below 2.
 		if(Playermanager.getTabCount < 2f && standDamage){
